The title screen can only appear or disappear through its 0.4 s fly-in and fly-out animation. Whenever the screen must be in place right away, for example when a scene first loads or play is restarted without a visible transition, callers have to wait out the tween, and the start control stays inactive until the tween ends. Show and Hide should accept an optional request to switch immediately, landing in the same final state the animation produces and still running the caller's callback. Existing calls without the option must behave exactly as they do now.

Today Show and Hide do the same three things. They flip IsShowing, store the callback in animationCallback, and then call TweenShow or TweenHide without exception. TweenShow resets the logo to x = -480 and the label to x = 480, turns on groupUI, slides both pieces in over 0.2 + 0.1 + 0.1 s, and only then turns on objStartGame and runs the callback. TweenHide turns off objStartGame, winds up for 0.2 s, flies out for 0.2 s, runs the callback and then turns off groupUI. Both wrap the whole sequence in GameUIManager.StartAnimate and StopAnimate. There is no path that reaches the resting state without waiting for the sequence.

This matters because the start control is the only way into play, and OnButtonStartGamePressed refuses to act while GameUIManager.IsAnimating is true. When the game needs the title screen already in place, a caller has no option. It either accepts a 0.4 s delay during which the button is inactive and the UI manager reports animating, or it pokes the objects directly from outside, which this class does not allow.

I want an optional instant flag on Show and Hide. Adding a defaulted parameter keeps every current call compiling and behaving as before. GameControl calls Show() and Hide() with no arguments, so both still take the animated path. I prefer this to separate public methods such as SnapShow, because the IsShowing guard and the callback handling already live in Show and Hide, and one entry point keeps those rules in one place. I also prefer it to a serialized duration scale of zero. DOTween sequences with zero-length tweens still complete on a later update rather than synchronously, and they would still toggle StartAnimate and StopAnimate around a transition nobody sees.

The instant paths have to produce exactly the final state of the tweens, so I take the values from the tween targets. After showing, the logo sits at (-16, 0, 0) and the label at (0, -96, 0), with groupUI and objStartGame both active. After hiding, the logo sits at (480, 0, 0) and the label at (-480, -96, 0), with objStartGame and groupUI both inactive. I keep the animated order of side effects too. On show, the controls become active before the callback runs. On hide, objStartGame goes off first, the callback runs while groupUI is still active, and groupUI is turned off last. A callback that inspects the hierarchy therefore sees the same thing either way.

The instant paths deliberately skip GameUIManager.StartAnimate and StopAnimate. Nothing moves over time, so there is no window in which the start button should be blocked. Calling the pair back to back would only risk disturbing whatever counting the UI manager probably does. The callback runs synchronously inside Show or Hide, before the call returns. That is the one observable difference for a caller who passes the flag, and it is the point of the flag.

For an example, take Show(null, true) on a hidden screen. It sets IsShowing to true and places the logo at x = -16 and the label at x = 0, y = -96 immediately. groupUI and objStartGame are on when the call returns, and IsAnimating is left as it was. With today's Show(), the same state arrives only after 0.4 s, and IsAnimating is true in between. Hide(cb, true) on a shown screen leaves the logo at x = 480 and the label at x = -480, and cb has already run by the time the call returns.

One edge case stays unchanged. If an animated Show is still in flight and someone calls Hide with the flag, the earlier sequence keeps running and will still call objStartGame.SetActive(true) and StopAnimate at its end. That is the same overlap the animated Hide already has today, since neither path keeps or kills the previous sequence. I leave it alone rather than widen this change. The header comment says Show and Hide always play a sequence, so it needs to mention the instant option as well.

A test should pin down three things. The instant show leaves the exact final positions and active flags listed above. The callback runs synchronously in both instant directions, with groupUI still active during the hide callback. Calls without the flag still defer the callback until after the sequence and still bracket it with StartAnimate and StopAnimate.

@@ -2,7 +2,8 @@
  * Runs the title screen: a logo and a start label that fly in from opposite sides, and a start
  * control that begins play. Show and Hide toggle IsShowing, keep the caller's callback, and play a
  * DOTween sequence between GameUIManager.StartAnimate and StopAnimate, which the start button
- * checks before acting.
+ * checks before acting. Passing instant skips the sequence: the final layout is applied at once
+ * and the callback runs before the call returns, without touching StartAnimate or StopAnimate.
  */
 using DG.Tweening;
 using System;
@@ -27,22 +28,28 @@
         GameUI<GameUIStart>.Instance = this;
     }
 
-    public void Show (Action callback = null)
+    public void Show (Action callback = null, bool instant = false)
     {
         if (IsShowing)
             return;
         IsShowing = true;
         animationCallback = callback;
-        TweenShow();
+        if (instant)
+            ShowInstant();
+        else
+            TweenShow();
     }
 
-    public void Hide (Action callback = null)
+    public void Hide (Action callback = null, bool instant = false)
     {
         if (!IsShowing)
             return;
         IsShowing = false;
         animationCallback = callback;
-        TweenHide();
+        if (instant)
+            HideInstant();
+        else
+            TweenHide();
     }
 
     public void UpdateLocalization()
@@ -59,6 +66,30 @@
         // game.
         Singleton<GameAnalyticsManager>.Instance.HomeTapPlaySurvival(Singleton<GameManager>.Instance.planeProperty);
         Singleton<GameControl>.Instance.StartGame();
+    }
+
+    private void ShowInstant ()
+    {
+        // Same resting layout TweenShow ends on, with the start control active before the callback.
+        tLogo.localPosition = new Vector3(-16, 0, 0);
+        tStartLabel.localPosition = new Vector3(0, -96, 0);
+        groupUI.SetActive(true);
+        objStartGame.SetActive(true);
+        Action showCallback = animationCallback;
+        if (showCallback != null)
+            showCallback.Invoke();
+    }
+
+    private void HideInstant ()
+    {
+        // Same order as TweenHide: start control off, pieces off-screen, callback, then group off.
+        objStartGame.SetActive(false);
+        tLogo.localPosition = new Vector3(480, 0, 0);
+        tStartLabel.localPosition = new Vector3(-480, -96, 0);
+        Action hideCallback = animationCallback;
+        if (hideCallback != null)
+            hideCallback.Invoke();
+        groupUI.SetActive(false);
     }
 
     private void TweenShow ()
